The region update action can only clear the region of one building. It takes the first unit created whose tag matches the configured target tag and ignores every later one, so a barrier made of several buildings that share a tag keeps most of its regions after the action runs.

Level designers should be able to opt in to having all matching buildings created before execution cleared by a single action, with the layer update still sent once. Existing levels must behave exactly as they do now, and an opted-in action must stop collecting buildings once it is disabled.

The action learns about its building through CreateUnitListener, which is attached to the static ScUnitMgr.CreateHandle event. On the first unit whose tag contains mTargetTag, it stores that unit in mTarget and detaches itself. Execute then calls RemoveAndUpdateReginon(0) on that one unit, if there is one, and goes on to fill and collect the region message. One field and an immediate detach mean that a second matching building can never be a target.

Take mTargetTag set to "wall" and three units created in order with the tags "wall_1", "gate" and "wall_2". Today the listener stores the first, detaches, and never hears of the other two, so Execute removes one region and "wall_2" keeps its own. With the new setting on, "wall_1" and "wall_2" are both held, "gate" is passed over because it does not contain "wall", and Execute makes two removal calls followed by one region message. With the setting off, the same sequence still ends with "wall_1" alone.

The obvious workaround is several actions in one event, one per building. That fails when the buildings share a tag, because every listener would take the same first unit, and each action would also collect its own copy of the region message. Letting mTargetTag carry a separated list of tags is another route, but it gives a new meaning to a string that existing levels already fill in, and it does not help with shared tags either. A boolean that defaults to false is the smallest opt-in. I put it after StartHint so that the existing public fields keep their order, and saved levels that lack it should simply get the default, though how levels are loaded is worth checking.

For storage, I replace the single reference with a list and use it in both modes, so Execute has one path. In the default mode the listener detaches as before and empties the list before adding, which mirrors how assigning mTarget overwrites an earlier value. The null test stays, now applied to each entry. I also refuse to add a unit that is already held, since a manager that reuses unit objects could announce the same one twice, and one removal call per unit is what is wanted.

An empty mTargetTag needs care. Contains is true for an empty string, so today such an action takes the first unit created. Collecting everything under an empty tag would sweep in every unit in the battle, most of which are probably not buildings. I therefore make collection depend on the tag being non-empty as well, and an untagged action keeps its first-unit behaviour even when the setting is on. Matching stays a substring test in both modes, so designers should choose a tag that only buildings carry.

The listener's lifetime is the other thing that has to change. In the default mode it detaches on a match, but a collecting listener has no natural last match. Left alone, it would stay on a static event, keep the action reachable and go on gathering units from whatever is created next. OnDisable is the right place to detach it, next to the clearing it already does. I limit that to the collecting mode: a default action that is disabled before any match stays subscribed today, and existing levels may rely on that. Whether an event can be disabled and later enabled again should be checked, because a collecting action would not resume after that.

Buildings created after an execution are not touched by it. They join the list and are handled if the action executes again, at which point the earlier ones get the removal call again too, just as the single target does now on a repeated execution. The class is registered by type in the action table, and its name is unchanged, so that entry is unaffected.

Tests should pin the default first: two matching units, one removal, and the first unit is the one affected. With the setting on, they should cover two matches around a non-match, the same unit announced twice, an empty tag taking only the first unit, exactly one region message however many targets there are, and a matching unit created after OnDisable being ignored by a later execution.

@@ -1,9 +1,11 @@
 /*
  * A condition-event action that, when executed, removes the region of a tagged building and sends
  * a region update message with UpdateLayerTag and UpdateFlag, plus an optional hint. The target
- * comes from a listener that Awake subscribes to the unit manager's static creation event.
+ * comes from a listener that Awake subscribes to the unit manager's static creation event. With
+ * UpdateAllTargets set, every unit created with a matching tag is a target, not only the first.
  */
 using System;
+using System.Collections.Generic;
 using Bravetec.Level;
 using Bravetec.Player;
 using Bravetec.Unit;
@@ -17,8 +19,13 @@
         public long UpdateTage = 0;
         public bool UpdateFlag = false;
         public string StartHint = string.Empty;
+        /// <summary>
+        /// When false, only the first unit created with a matching tag is a target. When true, all of
+        /// them are, until the action is disabled. Has no effect while mTargetTag is empty.
+        /// </summary>
+        public bool UpdateAllTargets = false;
         ScRagionUpdateMsg RaUpdateMsg = new ScRagionUpdateMsg();
-        ScUnit mTarget = null;
+        List<ScUnit> mTargets = new List<ScUnit>();
         ScLevelHintMsg hintMsg = new ScLevelHintMsg();
         public override void Awake()
         {
@@ -30,10 +37,14 @@
         }
         public override bool Execute(float _dt)
         {
-            // mTarget is set only by the create listener. If no unit with a matching tag was
-            // created before execution, the region removal is skipped.
-            if (mTarget != null)
-                mTarget.BuildAttribulte.RemoveAndUpdateReginon(0);
+            // mTargets is filled only by the create listener. If no unit with a matching tag was
+            // created before execution, the region removal is skipped. The region message is sent
+            // once, however many targets there are.
+            for (int i = 0; i < mTargets.Count; ++i)
+            {
+                if (mTargets[i] != null)
+                    mTargets[i].BuildAttribulte.RemoveAndUpdateReginon(0);
+            }
             RaUpdateMsg.mCommand.RagionUpdateName = UpdateLayerTag;
             RaUpdateMsg.mCommand.RagionUpdateFlag = UpdateFlag;
             mEvent.Mgr.GetRoot().Sc2Cs.Collect(RaUpdateMsg);
@@ -46,22 +57,34 @@
         }
 
         /// <summary>
-        /// After the listener has matched and unsubscribed, clearing mTarget means later executions
-        /// skip the removal.
+        /// After the listener has matched and unsubscribed, clearing mTargets means later executions
+        /// skip the removal. A listener that collects all targets never unsubscribes by itself, so
+        /// it is taken off the static event here.
         /// </summary>
         public override void OnDisable()
         {
-            mTarget = null;
+            if (CollectsAllTargets)
+                ScUnitMgr.CreateHandle -= CreateUnitListener;
+            mTargets.Clear();
+        }
+        // An empty mTargetTag matches every unit, so it never collects more than the first one.
+        bool CollectsAllTargets
+        {
+            get { return UpdateAllTargets && mTargetTag.Length > 0; }
         }
         void CreateUnitListener(ScUnit unit, string tag)
         {
             // Contains is true for an empty mTargetTag, so with no tag configured the first unit
             // created is taken.
-            if (tag.Contains(mTargetTag))
+            if (!tag.Contains(mTargetTag))
+                return;
+            if (!CollectsAllTargets)
             {
-                mTarget = unit;
                 ScUnitMgr.CreateHandle -= CreateUnitListener;
+                mTargets.Clear();
             }
+            if (!mTargets.Contains(unit))
+                mTargets.Add(unit);
         }
     }
 }
